When a script fails, the error object that the engine hands to the site gives us only its exception info. Nothing tells which line or column failed, which block of script it came from, or what the offending line said, so a script author has to guess. Make the error's source position and source line text available to the site, with line and column counted from one as an editor shows them. A missing column or missing line text must not count as a failure. Existing calls must keep working, though any class implementing the error interface will need the additional members.

The error interface, IActiveScriptError, declares a single method today, GetExceptionInfo, and the comment on OnScriptError says the same thing in words: casting err gives access to its exception info. An EXCEPINFO carries a code, a source name, a description and help details. It has no field for a line, a column or the text that failed. So a site that handles a script error can repeat the engine's message, but it cannot say where in the script the fault lies.

The engine itself knows more than that. In Active Scripting the error object has two further methods after GetExceptionInfo, one for the source position and one for the text of the source line. They are out of reach here only because the managed declaration stops early. That has been harmless so far, since a COM import may describe just the first part of a vtable, but it means the need can be met by completing the declaration. No parsing of messages or bookkeeping on our side is required.

Order is the thing I must get right. The interface is IUnknown-based, so each call lands on a slot chosen by declaration order. GetSourcePosition has to come directly after GetExceptionInfo, and GetSourceLineText after that. GetExceptionInfo keeps its slot and its signature, so the existing site, which casts err and calls it, gets exactly what it gets now. I put the ordering rule in the interface's summary, because with three methods it now matters in a way it did not with one.

The position comes back as three values: the source context, a line number and a character position. The first two are unsigned 32-bit numbers, and the third is signed. I keep those types in the declaration. The signed one matters, because an engine that does not know the column can answer with a negative number, and reading that as unsigned would produce a column in the billions.

The two methods should not fail in the same way. If the position cannot be read, there is nothing useful to build, so I leave GetSourcePosition as a plain void method and a failing HRESULT becomes an exception, as it already does for GetExceptionInfo. Line text is different. Engines commonly have it for syntax errors and lack it for errors at run time, and then they return a failure code. An exception for such an ordinary outcome, thrown inside a callback, would hide the real script error. So GetSourceLineText is marked PreserveSig and returns the HRESULT as an int.

I could stop at the raw declarations and let each site do the rest. But then every caller has to know that the engine counts from zero, that the column may be negative and that the text call reports failure through its return value. Those are facts about this interface, and they belong next to it. So I add a small class, ActiveScriptErrorLocation, with a static Read method that takes the error object and settles all three points once. I prefer a static method to an extension method because it needs nothing beyond the namespaces already imported.

Take a script parsed with a starting line of 0 whose third line is faulty at the fifth character. Under the present declaration the site gets the exception info and nothing else. With the new lines GetSourcePosition yields line 2 and position 4, and Read turns them into LineNumber 3 and ColumnNumber 5, with LineText holding the third line if the engine supplies it. The author can open the script and go straight to the place.

Now take a run-time error for which the engine gives line 6, position -1 and a failing HRESULT for the text. Adding one blindly would give column 0 here, but position -2 would give -1, so I test for a negative position explicitly and always report 0. Since real columns start at one, 0 can only mean that the column is unknown. The result is LineNumber 7, ColumnNumber 0 and LineText null, and nothing is thrown. I also set the text to null on failure myself, so the outcome does not depend on what the engine leaves behind in the out parameter.

The source context deserves a word, because it means something only if the host supplies it. It is the cookie given when code is handed to the engine, and the line number is likewise counted from the starting line given at that time. The current callers of ParseScriptText pass zero for both. Lines will therefore be correct within each piece of text, but the context cannot tell two pieces apart until callers choose distinct cookies. I explain this at ParseScriptText and AddScriptlet, where a caller makes that choice, and leave the signatures as they are.

For AddScriptlet there is one more trap. Its cookie is pointer-sized, while the error reports the context in 32 bits. A host that passes a real 64-bit pointer would not recognise the value it gets back. Changing the parameter type would disturb implementers for little gain, so a sentence in the comment, asking for values that fit in 32 bits, is the proportionate answer.

The main compatibility cost falls on managed classes that implement IActiveScriptError, since they must supply the two new methods to compile. The known site only consumes the interface, so it is probably unaffected, but whether a stand-in engine defines its own error object still has to be checked before this is merged. The comments on OnScriptError and at the top also need to mention the location, because they would otherwise undersell what the error offers.

A test can pin this down without a real engine. A fake implementing IActiveScriptError returns chosen values, and Read is checked against them: line 2 with position 4 gives 3 and 5, position -1 gives column 0, and a failing HRESULT with leftover text still gives null. One further case should let GetSourcePosition throw and confirm that the exception reaches the caller. The slot order itself can only be proved against a live engine, with a deliberately broken script whose faulty line is known.

@@ -2,7 +2,8 @@
  * COM interop declarations for Windows Active Scripting: a site that the engine calls back, a
  * parser that feeds script text into the engine, and the error object the engine passes to the
  * site. Each interface is declared as IUnknown-based, so calls go through the vtable in
- * declaration order.
+ * declaration order. The place of a script error can also be read as a managed object, which counts
+ * lines and columns from one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// err arrives as IUnknown; casting it to IActiveScriptError gives access to its exception
-        /// info.
+        /// info, and ActiveScriptErrorLocation.Read then tells where in the script the error lies.
         /// </summary>
         void OnScriptError([In, MarshalAs(UnmanagedType.IUnknown)] object err);
 
@@ -71,6 +72,10 @@
         /// </summary>
         void InitNew();
 
+        /// <summary>
+        /// Adds a piece of event code to the engine. An error in it reports sourceContextCookie as
+        /// its source context, but only in 32 bits, so the cookie should fit in that size.
+        /// </summary>
         void AddScriptlet(
             [In, MarshalAs(UnmanagedType.BStr)] string defaultName,
             [In, MarshalAs(UnmanagedType.BStr)] string code,
@@ -86,7 +91,9 @@
 
         /// <summary>
         /// Parses code into the engine; result receives a value when flags ask for the text to be
-        /// evaluated as an expression.
+        /// evaluated as an expression. An error in the code reports sourceContextCookie as its source
+        /// context and counts its line from startingLineNumber; texts that share a cookie cannot be
+        /// told apart by it.
         /// </summary>
         void ParseScriptText(
             [In, MarshalAs(UnmanagedType.BStr)] string code,
@@ -101,7 +108,8 @@
     }
 
     /// <summary>
-    /// COM import of the error that the engine hands to the site's OnScriptError.
+    /// COM import of the error that the engine hands to the site's OnScriptError. The order of the
+    /// methods must match the vtable order exactly.
     /// </summary>
     [ComImport]
     [Guid("EAE1BA61-A4ED-11cf-8F20-00805F2CD064")]
@@ -112,5 +120,72 @@
         /// Fills an EXCEPINFO describing the script error.
         /// </summary>
         void GetExceptionInfo(out System.Runtime.InteropServices.ComTypes.EXCEPINFO info);
+
+        /// <summary>
+        /// Gets the cookie of the failing script text and the zero-based line and character position
+        /// of the error; the position is negative when the engine does not know it.
+        /// </summary>
+        void GetSourcePosition(out uint sourceContext, out uint lineNumber, out int characterPosition);
+
+        /// <summary>
+        /// Gets the text of the failing line. Engines often have none for run-time errors, so the
+        /// HRESULT is returned instead of being turned into an exception.
+        /// </summary>
+        [PreserveSig]
+        int GetSourceLineText([MarshalAs(UnmanagedType.BStr)] out string sourceLine);
+    }
+
+    /// <summary>
+    /// The place of a script error, with line and column counted from one as an editor shows them.
+    /// </summary>
+    internal sealed class ActiveScriptErrorLocation
+    {
+        private readonly uint _sourceContext;
+        private readonly uint _lineNumber;
+        private readonly int _columnNumber;
+        private readonly string _lineText;
+
+        private ActiveScriptErrorLocation(uint sourceContext, uint lineNumber, int columnNumber, string lineText)
+        {
+            _sourceContext = sourceContext;
+            _lineNumber = lineNumber;
+            _columnNumber = columnNumber;
+            _lineText = lineText;
+        }
+
+        /// <summary>
+        /// The cookie that was passed to the engine together with the failing script text.
+        /// </summary>
+        public uint SourceContext { get { return _sourceContext; } }
+
+        public uint LineNumber { get { return _lineNumber; } }
+
+        /// <summary>
+        /// Zero when the engine does not know the column.
+        /// </summary>
+        public int ColumnNumber { get { return _columnNumber; } }
+
+        /// <summary>
+        /// Null when the engine cannot supply the text of the line.
+        /// </summary>
+        public string LineText { get { return _lineText; } }
+
+        /// <summary>
+        /// Reads the location from the engine's error object.
+        /// </summary>
+        public static ActiveScriptErrorLocation Read(IActiveScriptError error)
+        {
+            uint sourceContext;
+            uint line;
+            int position;
+            error.GetSourcePosition(out sourceContext, out line, out position);
+
+            string lineText;
+            if (error.GetSourceLineText(out lineText) < 0)
+                lineText = null;
+
+            int column = position < 0 ? 0 : position + 1;
+            return new ActiveScriptErrorLocation(sourceContext, line + 1, column, lineText);
+        }
     }
 }
